Long stage titles do not scroll cleanly. The title bar moves in short separate hops with a gap between them, so the real speed depends on frame rate. Each wrap throws away a few units, and the trailing copy of the title starts at a different height and spacing when the title's resting position is not zero.

Titles wider than 1080 should glide at a steady speed set by the existing scroll setting, with both texts level, evenly spaced and no jump at the wrap. Scrolling should still hold during intro and pouse, and end on gameOver or clear. Short titles must stay still.

The scrolling title is built from many tiny tweens. ScrollTitleText waits out intro and pouse, yields a WaitForSeconds, then fires two MoveAdd tweens of -10 in x, one for mTitleText and one for mTitleTextCopy. Only the first has an oncomplete, which lands in CompleteHandler, and that checks for a wrap and starts ScrollTitleText again. So a long title is never really in continuous motion. It is a chain of 10-unit hops joined by a callback and a fresh coroutine.

The joints are where the speed goes wrong. Between one hop completing and the next beginning there is a yield on WaitForSeconds(0), which probably costs at least a frame with no movement. With missionScrollSpeed at 0.1 the nominal rate is 10 units per 0.1 s, or 100 units per second. At 60 frames per second a hop is about six frames of motion plus an idle one, and at 30 it is about three plus one, so the slower device scrolls more slowly and stutters more visibly. The setting in the inspector therefore does not mean quite what it says.

The second weakness is that the two texts are independent. The copy's tween reports nothing, so if it ends on a different frame from the other one, nothing brings the pair back into step. I suspect the next MoveAdd on the same object can also cut an unfinished one short, but that is iTween's behaviour and I do not need to settle it. Two objects that must keep a fixed distance should not each carry their own motion.

The wrap is also lossy. CompleteHandler compares localPosition.x with -titleTextDefPos.x using a strict less-than, then assigns titleTextDefPos outright. Take a resting position of zero and a preferredWidth of 1500, so titleTextDefPos.x is 2580. Moving in tens, the title reaches -2580, which does not pass the test, then -2590, which does, and it is put at 2580. The 10 units of overshoot vanish. At that moment the copy is at -10, so the spacing is 2590 where it began at 2580, and it returns to 2580 when the copy wraps in its turn. The error does not accumulate, but the spacing keeps alternating.

The starting placement has its own fault. titleTextDefPos is the full resting localPosition with the width and 1080 added to x, and the copy then does localPosition += titleTextDefPos. The copy has been instantiated at the title's own position and parented to titleTextParent, which is probably the title's parent too, so its local position already contains the resting offset. That offset is counted twice, in y as well as in x.

With numbers: a title resting at (40, -20) with width 1500 gives titleTextDefPos of (2620, -20). The copy ends up at (2660, -40), which is 20 units lower than the title and 2620 away from it instead of 2580. It only comes level after its first wrap, because the wrap assigns the position instead of adding to it. If the resting position is exactly zero nobody notices, which makes the present arithmetic fragile to any layout adjustment.

I want one number to describe the whole state: how far the pair has moved along a loop. The loop length is preferredWidth plus 1080, the title sits at its resting position minus the offset, and the copy sits exactly one loop length to the right of that. Every frame adds speed times deltaTime and takes the remainder by the loop length. Spacing is then constant by construction, and y and z come from the resting position for both texts.

The wrap becomes invisible for the same reason. With the loop at 2580 and the offset at 2579, the title is at -2579 and the copy at 1. A 0.02 s frame at 100 units per second adds 2, giving 2581, which reduces to 1. The title is now at -1 and the copy at 2579, so the text in view has gone from 1 to -1, exactly the 2 units it was due. The objects swap roles and nothing is lost. For the title resting at (40, -20), the copy starts at (2620, -20), level and 2580 away.

I considered keeping iTween and giving it one long linear tween per lap with a loop type. That would remove most of the joints, but the motion has to hold whenever stageState is pouse and end on gameOver or clear, so I would be pausing, resuming and stopping two tweens by hand. Repairing only the wrap, by adding a loop length instead of assigning, would fix the lost units but leave the idle frames and the frame-rate dependence. A plain coroutine that moves both texts is smaller and has no callback to reason about.

State handling keeps its meaning but becomes tighter. Today intro and pouse are polled every 0.4 s before a hop begins, and gameOver and clear are only examined once a hop has completed. I check both every frame, so scrolling holds and resumes promptly and stops where it is at the end of a stage. Every other state, including win and lose, keeps scrolling as it does now. Using Time.deltaTime means a timeScale of zero adds nothing to the offset, so the title also stands still then.

missionScrollSpeed stays under its name and with its default, since scenes probably store a value for it. It is really a duration, the seconds taken per 10 units, so I derive the speed from it and say so beside the field. Because that is now a division, a value of zero would give an infinite speed and an undefined remainder. I floor the duration at 0.01 s, which caps the speed at 1000 units per second and leaves the default of 0.1 alone. The one difference a player sees at normal settings is a slightly quicker title, because the idle frames are gone.

CompleteHandler no longer needs its scroll branch. It must stay, though, because its remaining cases play the Bound event on the end buttons, and tween data outside the code probably calls it by name. Its summary and the overview at the top of the file both describe the chained tweens, so both need to tell the new story. StageScene only uses the timed messages here, and the tests drive OnClickButton, so neither touches the scroll code directly.

The width test keeps its boundary. A title of exactly 1080 does not scroll today, since the comparison is strictly greater, and an early return on less than or equal preserves that. Such titles get no copy and no coroutine. The loop length is always above 2160 when scrolling does happen, so the remainder never divides by zero, and even a very long frame lands at a valid offset.

A test should pin the invariants more than exact frames. After any number of updates the copy's x minus the title's x equals preferredWidth plus 1080, and the y values match, including with a non-zero resting position. The same total time at two different frame rates should give the same offset within rounding, across a wrap as well. I would also check that the offset does not change during intro and pouse, that it freezes after clear and gameOver, and that a title of width 1080 never gets a copy.

@@ -2,8 +2,8 @@
  * Builds and drives the stage HUD. Setting hides panels according to game mode and tutorial, and
  * fills in the round, cube count and stage title. Start then launches ChangeState, which polls
  * stageState every 0.4 s until play ends and then shows the clear, fail or win/lose result. Titles
- * wider than 1080 get a second copy and scroll through chained iTween MoveAdd calls that restart
- * from CompleteHandler. Timed messages check the isShow flag, so an overlapping call skips the
+ * wider than 1080 get a second copy, and ScrollTitleText moves the pair round one shared loop every
+ * frame. Timed messages check the isShow flag, so an overlapping call skips the
  * display instead of stacking. SetGameEndBtn builds the end buttons, and OnClickButton routes
  * clicks but ignores them while AdMgr.CheckInters is true.
  */
@@ -28,7 +28,12 @@
     [SerializeField]
     private GameObject MultiPanel;
     [SerializeField]
+    // A duration: the seconds a long title takes to move TITLE_SCROLL_STEP units.
     private float missionScrollSpeed = 0.1f;
+
+    private const float TITLE_VIEW_WIDTH = 1080f;
+    private const float TITLE_SCROLL_STEP = 10f;
+    private const float MIN_TITLE_STEP_TIME = 0.01f;
 
     public Button nextButton;
 
@@ -84,8 +89,13 @@
     private bool isShow;
 	private bool isPause;
 
+	/// <summary>
+	/// Set only for titles that scroll. titleTextStartPos is the resting local position of the
+	/// title, and titleLoopLength is the fixed distance in local x between the title and its copy.
+	/// </summary>
 	private Text mTitleTextCopy;
-	private Vector3 titleTextDefPos;
+	private Vector3 titleTextStartPos;
+	private float titleLoopLength;
 
 	private ShareDialog shareDialog;
 
@@ -144,20 +154,7 @@
 
 			// A leading space is added and newlines are removed, so the title renders on one line.
 			string text = " " + GameData.stage.message.Replace("\n", string.Empty);
-			mTitleText.text = text;
-            // Only titles wider than 1080 scroll. The copy is offset in local x by
-            // titleTextDefPos, which is the original x plus preferredWidth plus 1080 (width 1500
-            // adds 2580).
-            if(mTitleText.preferredWidth > 1080) {
-                titleTextDefPos = mTitleText.transform.localPosition;
-                titleTextDefPos.x += mTitleText.preferredWidth + 1080f;
-                mTitleTextCopy = Instantiate(mTitleText.gameObject, mTitleText.transform.position, mTitleText.transform.rotation).GetComponent<Text>();
-                mTitleTextCopy.transform.SetParent(titleTextParent);
-                mTitleTextCopy.transform.localPosition += titleTextDefPos;
-                mTitleTextCopy.transform.localScale = Vector3.one;
-                mTitleTextCopy.text = text;
-                StartCoroutine(ScrollTitleText());
-            }
+			SetTitleText(text);
 
 			
 			// Only non-tutorial stages of type "single" get area and mission labels and the share
@@ -246,25 +243,79 @@
 	}
 
 
+    #region titleText
+
     /// <summary>
-    /// Each call moves both texts by -10 in local x over missionScrollSpeed seconds. Only the
-    /// original's tween reports completion, and CompleteHandler then wraps the texts and calls this
-    /// again.
+    /// Shows the stage title. Only a title wider than TITLE_VIEW_WIDTH scrolls: it gets a copy one
+    /// loop length to its right (width 1500 gives a loop of 2580), and the pair starts moving.
     /// </summary>
-    IEnumerator ScrollTitleText(float wait = 0)
-    {
-		while(
-			StageScene.stageState == StageScene.StageState.intro ||
-			StageScene.stageState == StageScene.StageState.pouse
-		){
-			yield return new WaitForSeconds(0.4f);
-		}
-
-        float pos = -10;
-        yield return new WaitForSeconds(wait);
-        iTween.MoveAdd(mTitleText.gameObject, iTween.Hash("x", pos, "y", 0, "z", 0, "time", missionScrollSpeed,"isLocal",true,"easeType",iTween.EaseType.linear, "oncomplete", "CompleteHandler", "oncompleteparams", "ScrollTitleText", "oncompletetarget", gameObject));
-        iTween.MoveAdd(mTitleTextCopy.gameObject, iTween.Hash("x", pos, "y", 0, "z", 0, "time", missionScrollSpeed, "isLocal", true, "easeType", iTween.EaseType.linear));
-    }
+    private void SetTitleText(string text)
+    {
+        mTitleText.text = text;
+        if (mTitleText.preferredWidth <= TITLE_VIEW_WIDTH)
+        {
+            return;
+        }
+
+        titleTextStartPos = mTitleText.transform.localPosition;
+        titleLoopLength = mTitleText.preferredWidth + TITLE_VIEW_WIDTH;
+
+        mTitleTextCopy = Instantiate(mTitleText.gameObject, mTitleText.transform.position, mTitleText.transform.rotation).GetComponent<Text>();
+        mTitleTextCopy.transform.SetParent(titleTextParent);
+        mTitleTextCopy.transform.localScale = Vector3.one;
+        mTitleTextCopy.text = text;
+
+        PlaceTitleTexts(0);
+        StartCoroutine(ScrollTitleText());
+    }
+
+    /// <summary>
+    /// Moves the title and its copy to the left every frame until the stage is over. The offset
+    /// keeps its remainder when it passes the loop length, so the copy takes the title's place
+    /// without a jump.
+    /// </summary>
+    IEnumerator ScrollTitleText()
+    {
+        float speed = TITLE_SCROLL_STEP / Mathf.Max(missionScrollSpeed, MIN_TITLE_STEP_TIME);
+        float offset = 0;
+
+        while (!IsTitleScrollOver())
+        {
+            if (!IsTitleScrollHeld())
+            {
+                offset = (offset + speed * Time.deltaTime) % titleLoopLength;
+                PlaceTitleTexts(offset);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Both positions come from the same offset, so the texts stay level and evenly spaced.
+    /// </summary>
+    private void PlaceTitleTexts(float offset)
+    {
+        Vector3 pos = titleTextStartPos;
+        pos.x -= offset;
+        mTitleText.transform.localPosition = pos;
+
+        pos.x += titleLoopLength;
+        mTitleTextCopy.transform.localPosition = pos;
+    }
+
+    private bool IsTitleScrollHeld()
+    {
+        return StageScene.stageState == StageScene.StageState.intro ||
+            StageScene.stageState == StageScene.StageState.pouse;
+    }
+
+    private bool IsTitleScrollOver()
+    {
+        return StageScene.stageState == StageScene.StageState.gameOver ||
+            StageScene.stageState == StageScene.StageState.clear;
+    }
+
+    #endregion
 
     IEnumerator ChangeState()
 	{
@@ -435,28 +486,13 @@
 
 
 	/// <summary>
-	/// iTween calls this by name through "oncomplete". The scroll loop stops once the state is
-	/// gameOver or clear, and each text jumps back to titleTextDefPos after passing
-	/// -titleTextDefPos.x. The other messages play the "Bound" event on their matching button.
+	/// iTween calls this by name through "oncomplete". Each message plays the "Bound" event on its
+	/// matching button.
 	/// </summary>
 	private void CompleteHandler(string message)
 	{
 		switch (message)
 		{
-			case "ScrollTitleText":
-				if (StageScene.stageState != StageScene.StageState.gameOver && StageScene.stageState != StageScene.StageState.clear)
-				{ 
-					if(mTitleText.transform.localPosition.x < -titleTextDefPos.x) {
-						mTitleText.transform.localPosition = titleTextDefPos;
-					}
-
-					if(mTitleTextCopy.transform.localPosition.x < -titleTextDefPos.x) {					
-						mTitleTextCopy.transform.localPosition = titleTextDefPos;
-					}
-					StartCoroutine(ScrollTitleText());	
-				}					
-				break;
-
 			case "OpenNextBtn":
 				iTweenEvent.GetEvent(nextButton.gameObject , "Bound").Play();
 				break;
